When saving or deleting a deduction fails in MySQL, nothing is written to the console and the explicit rollback never runs, although both methods contain code for exactly that. Loading does report its database errors.

Any failure while saving or deleting, including a failed connection, should be reported on the console under the operation's existing label. Any transaction already begun should be rolled back explicitly. A rollback that itself fails should be reported too, without hiding the first error. Saving, loading and deleting should all pass the error on with its original stack trace. Successful calls must behave as today.

Guardar and Borrar both look as if they handle a failed stored procedure: the inner catch writes a line to the console, calls tx.Rollback and throws again. The trouble is the type that catch names. It is DataException, which belongs to the in-memory data classes of System.Data. The MySQL connector raises MySqlException, which derives from DbException, and DbException is not a DataException. The two types sit on separate branches, so the handler does not match the error it is plainly written for.

The result is quiet rather than spectacular. When ExecuteNonQuery throws, control skips the inner catch, reaches the finally that disposes tx, skips the outer catch for the same reason, and leaves through the finally that closes the connection. The caller does get the exception. The console message is never printed, and whether the work is undone rests on what the connector does when an open transaction is disposed or its connection is closed. That probably amounts to a rollback, but these methods clearly mean to ask for it themselves.

Cargar shows what is intended, because its handler names MySqlException and does print its message. So the same outage is reported when loading and passes in silence when saving or deleting. That difference matters most for the two operations that alter data, where someone reading the console needs to know that an attempt failed.

The smallest remedy is to swap the type name in the catches. I don't want to stop there, because the handling is written out twice, almost word for word, and the same mistake sits in both copies. Apart from Guardar's disposal of valor, only three things differ between the two methods: the procedure name, the label in the message and the parameters. I prefer one private method, EjecutarEnTransaccion, that owns the connection, the transaction and the failure path, with those three things passed in.

The parameters go in through an Action<MySqlCommand>, which comes from System, so no new import is needed. I could instead build the whole command in each method and hand it over. With a delegate, though, the properties of valor are still read after the connection opens and the transaction begins, and the command is still set up in the same order. Guardar's six parameter lines can stay exactly as they are.

The next question is how wide the catch should be. Naming only MySqlException would cover the common case, but an InvalidOperationException from the connector, or an exception while the parameters are being filled, also means that the transaction must not survive. It would also drop the DataException case that the present handler does cover. I therefore catch Exception, and since the handler always ends by throwing again, nothing is swallowed. The caller receives the same exception object and the same type as before.

A failure to connect deserves the same treatment. Today conexion.Open and BeginTransaction sit outside the inner try in Guardar and Borrar, so even a correctly typed inner catch would miss them. In the shared method the one try begins before the connection string is assigned, and tx starts as null. If the server cannot be reached, the message is written and the rollback is skipped, because there is no transaction to undo.

Making the rollback really run brings a new risk. If the connection drops during ExecuteNonQuery or tx.Commit, calling tx.Rollback on it may throw as well, and that second exception would replace the one that explains the failure. Deshacer therefore wraps the rollback in its own try and writes any error to the console with the text "rollback err". The bare throw in the calling handler then still raises the first exception.

There is also the matter of throw ex. It restarts the stack trace at the point where it stands, so the caller loses the frames that show where the connector failed. Cargar does this today with every MySqlException it reports. A bare throw keeps the trace, so I use it there and in the shared handler. Cargar otherwise keeps its narrower catch and its message, since neither is wrong.

Take a save with ClaveDeduccion 12, ClaveInterna "D-012" and a Concepto that the procedure rejects as too long. Under the present lines ExecuteNonQuery throws MySqlException, neither catch matches, the console stays empty and tx.Rollback is never called. Under the new lines the console shows "GuardarDeduccion => DatabaseBinaryWriter err: " followed by the exception text, tx.Rollback is called, and the same MySqlException reaches the caller with its trace intact.

Now take a delete of ClaveDeduccion 7 while the server is down. Today Open throws and Borrar passes the error up without a word. With the new lines the console shows "BorrarDeduccion => DatabaseBinaryWriter err: " and the exception text, no rollback is tried because tx is still null, and the caller gets the same exception. If the server is up and the delete goes through, the procedure receives the value 7 as @ClaveDeduccion, the transaction commits and nothing is printed, just as now.

Ownership has to stay as it is. Guardar disposes valor whether it succeeds or throws, so it keeps a try and finally of its own around the shared call. Borrar does not dispose its argument, so it becomes a single call with no wrapper. Putting that disposal into the shared method would tie it to an object it has no reason to know about, and would change what Borrar does to its argument.

The connection needs the same care on the way out. If tx.Dispose throws, the present nesting still lets the outer finally close the connection, and I want to keep that. A using block around the connection does so, because the finally that disposes tx sits inside it. DeduccionControl, which calls Guardar, Cargar, Borrar and Dispose, needs no change: the public signatures stay as they are and Cargar returns the same list.

Tests would need a scratch database, since the methods create their own connections. They should pin down that a rejected save and a rejected delete each print their labelled message, leave the table as it was and surface a MySqlException whose trace reaches into the connector. One case should use an unreachable server, to show that a missing transaction does not turn into a NullReferenceException. One more should confirm that a successful save and delete commit and print nothing.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Reads, saves and deletes deduction records through MySQL stored procedures. Each method
-    /// opens its own connection from the CadenaConexion setting and closes it in a finally block,
+    /// opens its own connection from the CadenaConexion setting and closes it on success or error,
     /// so no connection is shared between calls or kept by the instance. Guardar and Borrar run
-    /// their procedure inside a transaction that commits only after ExecuteNonQuery returns. Cargar
+    /// their procedure through EjecutarEnTransaccion, which commits only after ExecuteNonQuery
+    /// returns and asks for a rollback when any exception interrupts the transaction. Cargar
     /// runs without a transaction and maps every returned row to a new DeduccionInfo. The instance
     /// holds no fields, and its Dispose has nothing to release.
     /// </summary>
@@ -30,68 +31,26 @@
 
         /// <summary>
         /// Sends only ClaveDeduccion, ClaveInterna and Concepto to stp_Deducciones_Guardar; Tipo
-        /// and Diferente on the same object are not sent. The outer finally disposes valor, so the
+        /// and Diferente on the same object are not sent. The finally block disposes valor, so the
         /// caller must not reuse the object after the call, whether it succeeds or throws.
         /// </summary>
         public void Guardar(DeduccionInfo valor)
         {
-            MySqlConnection conexion = new MySqlConnection();
-
             try
             {
-                conexion.ConnectionString = Settings.Default.CadenaConexion;
-                conexion.Open();
-
-                MySqlTransaction tx = conexion.BeginTransaction();
-
-                try
-                {
-                    MySqlCommand comando = new MySqlCommand();
-                    comando.Connection = conexion;
-                    comando.Transaction = tx;
-                    comando.CommandText = "stp_Deducciones_Guardar";
-                    comando.CommandType = CommandType.StoredProcedure;
-
+                EjecutarEnTransaccion("stp_Deducciones_Guardar", "GuardarDeduccion", delegate(MySqlCommand comando)
+                {
                     comando.Parameters.AddWithValue("@ClaveDeduccion", valor.ClaveDeduccion);
                     comando.Parameters["@ClaveDeduccion"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@ClaveInterna", valor.ClaveInterna);
                     comando.Parameters["@ClaveInterna"].Direction = ParameterDirection.Input;
                     comando.Parameters.AddWithValue("@Concepto", valor.Concepto);
                     comando.Parameters["@Concepto"].Direction = ParameterDirection.Input;
-
-                    // Commit is reached only after the procedure returns without throwing, so a
-                    // failing call leaves nothing committed by this method.
-                    comando.ExecuteNonQuery();
-                    tx.Commit();
-
-                }
-                catch (DataException ex)
-                {
-                    // The rollback below runs only for exceptions of type DataException, after the
-                    // error text is written to the console; the exception is then rethrown to the
-                    // caller.
-                    Console.WriteLine("GuardarDeduccion => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    tx.Rollback();
-                    throw ex;
-                }
-                finally
-                {
-                    // Runs on both the commit and the error path, so the transaction object is
-                    // released either way.
-                    tx.Dispose();
-                }
-            }
-
-            catch (DataException ex)
-            {
-                throw ex;
+                });
             }
             finally
             {
-                // Runs after a normal finish or an exception, releasing the connection opened at
-                // the start of the method.
-                conexion.Close();
-                conexion.Dispose();
+                // Runs after a normal finish or an exception.
                 valor.Dispose();
             }
         }
@@ -152,7 +111,7 @@
             catch (MySqlException ex)
             {
                 Console.WriteLine("CargarDeduccion => DatabaseBinaryWriter err: {0}", ex.ToString());
-                throw ex;
+                throw;
             }
             finally
             {
@@ -167,61 +126,88 @@
         /// </summary>
         public void Borrar(DeduccionInfo valor)
         {
-            MySqlConnection conexion = new MySqlConnection();
-
-            try
-            {
-                conexion.ConnectionString = Settings.Default.CadenaConexion;
-                conexion.Open();
-
-                MySqlTransaction tx = conexion.BeginTransaction();
+            EjecutarEnTransaccion("stp_Deducciones_Borrar", "BorrarDeduccion", delegate(MySqlCommand comando)
+            {
+                comando.Parameters.AddWithValue("@ClaveDeduccion", valor.ClaveDeduccion);
+                comando.Parameters["@ClaveDeduccion"].Direction = ParameterDirection.Input;
+            });
+        }
+        #endregion
+
+        #region Miembros de IDisposable
+
+        /// <summary>
+        /// Empty because the class keeps no connection or other resource between calls.
+        /// </summary>
+        public void Dispose()
+        {
+
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Runs one stored procedure on its own connection and transaction. Any exception, from
+        /// opening the connection to the commit, is written to the console under origen and
+        /// rethrown unchanged, after a rollback if the transaction had begun.
+        /// </summary>
+        private static void EjecutarEnTransaccion(string procedimiento, string origen, Action<MySqlCommand> agregarParametros)
+        {
+            using (MySqlConnection conexion = new MySqlConnection())
+            {
+                MySqlTransaction tx = null;
 
                 try
                 {
+                    conexion.ConnectionString = Settings.Default.CadenaConexion;
+                    conexion.Open();
+                    tx = conexion.BeginTransaction();
+
                     MySqlCommand comando = new MySqlCommand();
                     comando.Connection = conexion;
                     comando.Transaction = tx;
-                    comando.CommandText = "stp_Deducciones_Borrar";
+                    comando.CommandText = procedimiento;
                     comando.CommandType = CommandType.StoredProcedure;
-
-                    comando.Parameters.AddWithValue("@ClaveDeduccion", valor.ClaveDeduccion);
-                    comando.Parameters["@ClaveDeduccion"].Direction = ParameterDirection.Input;
+                    agregarParametros(comando);
 
                     comando.ExecuteNonQuery();
                     tx.Commit();
                 }
-                catch (DataException ex)
-                {
-                    Console.WriteLine("BorrarDeduccion => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    tx.Rollback();
-                    throw ex;
+                catch (Exception ex)
+                {
+                    // MySqlException does not derive from DataException, so the catch must be
+                    // wide enough to include it.
+                    Console.WriteLine("{0} => DatabaseBinaryWriter err: {1}", origen, ex.ToString());
+
+                    if (tx != null)
+                        Deshacer(tx, origen);
+
+                    throw;
                 }
                 finally
                 {
-                    tx.Dispose();
-                }
-            }
-
-            catch (DataException ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                conexion.Close();
-                conexion.Dispose();
-            }
-        }
-        #endregion
-
-        #region Miembros de IDisposable
-
-        /// <summary>
-        /// Empty because the class keeps no connection or other resource between calls.
-        /// </summary>
-        public void Dispose()
-        {
-
+                    if (tx != null)
+                        tx.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back tx. An error here is only written to the console, so that it does not
+        /// replace the exception that made the rollback necessary.
+        /// </summary>
+        private static void Deshacer(MySqlTransaction tx, string origen)
+        {
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} => rollback err: {1}", origen, ex.ToString());
+            }
         }
 
         #endregion
